The share banner handling is brittle. The JPEG is written only once, when the file is absent, so a new banner texture never replaces an image saved by an earlier build. If no banner texture is assigned when the component wakes, Awake throws. That happens when the component is added in code and the texture is set afterwards. Sharing also always attaches the image, even when none could be saved. Sharing should use the current banner, save it late if needed, and send a text-only share with the store link when no image is available.

Today Awake checks whether the banner file exists under the persistent data path and, only if it does not, encodes shareBanner to JPEG and writes it. The coroutine then always builds a file URI for that path, puts it in EXTRA_STREAM, sets the text and subject extras, and finally switches the type from text/plain to image/jpeg. Every part of the share assumes the banner exists on disk and matches the current texture. Neither assumption is guaranteed.

The first gap is staleness. The existence check means the file written on first launch is kept forever, and the comment in Awake admits it. If the banner art changes in an update, players keep sharing the old picture until they clear app data. The second gap is ordering. The scene builder adds the component and only then assigns shareBanner a new 64 by 32 texture. Awake probably runs inside AddComponent on an active object, so shareBanner is still null at that point, and shareBanner.EncodeToJPG throws a NullReferenceException whenever the file is not already there. The third gap follows from the other two. Even when the save failed, ShareAndroidText still attaches a file URI pointing at nothing and labels the intent image/jpeg, so a receiving app gets a broken attachment.

I want one place that decides whether a usable banner exists. It writes the JPEG when the encoded bytes differ from what is on disk, and it reports whether there is something to attach. When shareBanner is null it cannot produce new bytes. A file left by an earlier run is still a valid banner, so in that case the answer is simply whether the file exists. When the texture is set, it encodes and compares against the existing file byte for byte. It rewrites only on a difference, so repeated shares do not churn the disk. Write failures from IOException or UnauthorizedAccessException report no banner instead of killing the share. System is already imported, so no new using line is needed.

I considered just deleting the file in Awake and always rewriting it. That fixes staleness but not the null-at-Awake ordering, and it writes on every launch. Moving all the work into Share alone would also work, but Awake is where the file is prepared ahead of the first share, and keeping a call there means the usual case writes nothing at click time. So Awake keeps preparing the banner, and Share calls the same routine again right before starting the coroutine. That picks up a texture assigned after Awake and any change made since. The result is passed into ShareAndroidText as a flag, because the coroutine waits for end of frame and should act on the decision made at the click.

Inside the coroutine the file URI and the EXTRA_STREAM extra are built only when the flag is set. The type handling keeps its current order: text/plain is set first, the text and subject extras follow, and image/jpeg replaces the type only when a banner is attached. Without a banner the intent stays text/plain with the same message and the store link. The comment about the second setType needs rewording, because the replacement now happens only in the banner case.

Take the scene builder path on a fresh install as an example. Today Awake sees no file, dereferences a null shareBanner and throws, and a later Share still sends an image/jpeg intent whose stream is a missing file. With the new lines Awake gets false without throwing, because the file does not exist and the texture is null. When Share runs, shareBanner is the 64 by 32 texture. Its JPEG bytes are written, the flag is true, and the intent carries the file URI and goes out as image/jpeg, as it does today.

Second example: an old banner file exists and the texture is now different art. Today the old file stays and is shared. Now the encoded bytes differ in length or content, so the file is overwritten before the intent is built. If the art is unchanged, the comparison finds equal bytes and nothing is written.

The message text, the subject extra, APP_URL and the rate link are untouched. A test asserting that the shared intent contains APP_URL keeps passing in both the banner and the text-only case, because EXTRA_TEXT is set either way. The storage path and file name stay the same, so files saved by earlier versions are still found and compared.

A test should pin down three cases. With a null banner and no file, Awake does not throw and Share yields a text/plain intent without a stream. Assigning a texture after Awake leads to the file being written by Share. A changed texture overwrites an existing file, and an identical one leaves it alone.

@@ -16,17 +16,56 @@
     public const string APP_URL = "https://play.google.com/store/apps/details?id=com.taldetra.cosmicsloth&pcampaignid=GPG_shareGame";
     public void Share()
     {
-        StartCoroutine(ShareAndroidText());
+        // Saving again here picks up a banner assigned after Awake or changed since then.
+        bool withBanner = SaveBanner();
+        StartCoroutine(ShareAndroidText(withBanner));
     }
     void Awake()
     {
-        // The file is only written when it is absent, so a changed shareBanner does not replace an
-        // image already saved.
-        if (!File.Exists(destination))
+        // shareBanner may not be assigned yet when Awake runs; Share tries again before sharing.
+        SaveBanner();
+    }
+    bool SaveBanner()
+    {
+        // Writes the JPEG whenever shareBanner encodes to different bytes than the saved file, so a
+        // changed banner replaces an image saved earlier. Returns whether there is a banner to attach.
+        if (shareBanner == null)
+        {
+            return File.Exists(destination);
+        }
+        try
         {
             byte[] bytes = shareBanner.EncodeToJPG();
+            if (File.Exists(destination) && SameBytes(File.ReadAllBytes(destination), bytes))
+            {
+                return true;
+            }
             File.WriteAllBytes(destination, bytes);
+            return true;
         }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+    static bool SameBytes(byte[] a, byte[] b)
+    {
+        if (a.Length != b.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i] != b[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
     string destination {
         get {
@@ -40,24 +79,30 @@
             Local.__("Cosmic Sloth is pretty cool. Check it out on Google Play Games. See if you can beat my score!", false),
                  APP_URL);
     }
-    IEnumerator ShareAndroidText()
+    IEnumerator ShareAndroidText(bool withBanner)
     {
         yield return new WaitForEndOfFrame();
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
         AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
         intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
         
-        AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-        // The file URI points at the JPEG that Awake saved.
-        AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+        if (withBanner)
+        {
+            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+            // The file URI points at the JPEG that SaveBanner saved.
+            AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+        }
 
         intentObject.Call<AndroidJavaObject>("setType", "text/plain");
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), GetShareText());
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "SUBJECT");
-        // This second setType replaces text/plain, so the intent goes out as image/jpeg with the
-        // text carried in the extras.
-        intentObject.Call<AndroidJavaObject>("setType", "image/jpeg");
+        // With a banner attached, this second setType replaces text/plain, so the intent goes out as
+        // image/jpeg with the text carried in the extras. Without one it stays a text/plain share.
+        if (withBanner)
+        {
+            intentObject.Call<AndroidJavaObject>("setType", "image/jpeg");
+        }
 
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
